The tools that shift selected points and offset the selected line leave the user guessing. With nothing selected they do nothing and say nothing, and an entry they cannot read is dropped without a word. Worse, some bad entries are acted on: a shift with too many values uses the first three, and an offset whose second value is unreadable is made with no rise. The user should be told what is wrong, be able to correct what was typed, see which direction an offset takes, and get a short confirmation of what was done.

Both tools ask for numbers through a one-line text prompt and then edit the model. ShiftSelectedPoints returns at once when there is no model or no selected point, and OffsetSelectedLine does the same when there is no line with at least two nodes. Neither return says anything, so a user who chooses the tool before selecting something sees no response at all.

The entry has the same trouble one step later. TryParseValues answers only true or false, and both tools treat false as a reason to return. A typing slip such as "1.0, 2.0, x" for a shift therefore looks just like a cancelled prompt, and the user has to start the tool again and retype everything.

The more serious fault is in what the parser accepts. It splits on commas, semicolons and spaces and, as far as the count goes, only refuses when there are fewer parts than it needs, so extra parts are ignored. Someone used to a decimal comma who types "1,5, 0, 0" gets the parts 1, 5, 0 and 0. Under the present lines the points move by 1 in X, 5 in Y and 0 in Z, which is a wrong edit of survey data with no warning.

The offset tool has a variant of this. It reads one value first and then tries again for two, and when the second attempt fails the vertical stays 0. With "1.5, abc" the present code adds a line 1.5 to the right at the original level, as if the second value had never been typed. Typing "1.5 m" ends the same way, which happens to be harmless but is still an entry that was only half understood.

I want one place that owns the conversation with the user: show the prompt, read the answer, explain a problem, offer another go. That is AskForValues. Both tools give it the names of the values they want, how many are required, and a starting text. The label is built from the same names that appear in the messages, so the two cannot drift apart.

Reading moves into ReadValues, which returns a description of the problem or null when the text is good. I prefer that to keeping a bool and guessing the reason afterwards, because only the reader knows whether the count or a particular value was at fault. It replaces TryParseValues instead of sitting beside it, since a second, laxer parser would invite the same mistake again. The old method is private, though other parts of this partial class should be checked for calls before it goes.

With the new lines, "1,5, 0, 0" for a shift gives "Expected 3 values (dX, dY, dZ) but found 4." followed by a hint about decimal points, and no point moves. "1.5, abc" for an offset gives "The value for up is not a number: "abc"." and no line is added. A plain "2" for an offset stays valid: only one value is required there, and the second keeps its initial 0, just as the vertical does today.

After a problem the message asks whether to enter the values again, and on yes the prompt opens with the text the user typed, not the default. Correcting one character is then enough. I use a yes/no question rather than looping straight back, because the user must always have a clear way out that does not depend on how the prompt reports a cancel. A blank answer ends the tool quietly, as it does now; a cancelled prompt probably arrives as one, though that has to be checked.

The number styles accepted by double.TryParse also let "NaN" through, and on some runtimes an overlong number becomes infinity. A shift by either would ruin the coordinates of every selected point. Since the reader now claims to say whether something is a number, I have it refuse both with the same message as any other unreadable value.

One ambiguity stays. For an offset, "1,5" is a perfectly good pair meaning 1 sideways and 5 up, and nothing in the text says the user meant one and a half. I don't want to guess, and changing the separators would break entries that work today. The confirmation at the end helps here, because it spells out the distance and the rise that were actually applied.

The offset label today reads "Offset (horizontal, vertical):", which gives the order but not the sign; only the code comment says that positive is to the right. Naming the values right and up carries both facts and makes the label "Offset (right, up):", which is shorter, so it should fit wherever the present one does. For the shift, the label stays "Shift (dX, dY, dZ):" and the title gains the number of points, for example "Shift 12 Selected Points", so the user sees how much is about to move.

For the empty cases I keep the conditions as they are and put an information box in front of each return. The offset tool splits its condition in two, because a selected line with fewer than two nodes is a different situation from no selected line, and telling the user to select one would be misleading. A missing model shares the message about the selection, since nothing useful can be selected without one.

The confirmation goes to the coordinate readout through ViewContainer.UpdateCoords with a single string, and numbers are formatted with ApplicationSettings.Window.GetDecimalString. I chose this over a message box because a success should not need a click. The readout is probably overwritten by the next mouse movement over the scene, which I accept for a passing note. For an offset, negative values are worded as left and lowered, so the user does not have to interpret a sign there.

Tests can pin down ReadValues without any window, which is why it is internal and static like OffsetPolyline. The cases worth having are three good values, four values for a shift, one and two values for an offset, an unreadable second value, "NaN", and a lone comma, which should report that 0 values were found. Any test that runs the tools with nothing selected would now meet a message box and has to answer it. The arithmetic of the shift and the offset itself does not change for entries that were read correctly before.

@@ -393,13 +393,20 @@
         }
 
         /// <summary>
-        /// Moves every selected point by a shift the user enters as "dX, dY, dZ".
+        /// Moves every selected point by a shift the user enters as "dX, dY, dZ". The prompt's
+        /// title gives the number of points; without a selection the user is told so.
         /// </summary>
         public void ShiftSelectedPoints()
         {
-            if (ForegroundModel == null || dtmScene.SelectedPointsList == null || dtmScene.SelectedPointsList.Count == 0) return;
-            string answer = Prompt.ShowDialog("Shift (dX, dY, dZ):", "Shift Selected Points", "0, 0, 0");
-            if (!TryParseValues(answer, 3, out double[] shift)) return;
+            if (ForegroundModel == null || dtmScene.SelectedPointsList == null || dtmScene.SelectedPointsList.Count == 0)
+            {
+                BELMETOMessageBox.Show("No points are selected. Select the points to shift first.",
+                    "Shift Selected Points", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int count = dtmScene.SelectedPointsList.Count;
+            string title = "Shift " + CountText(count, "Selected Point");
+            if (!AskForValues("Shift", title, "0, 0, 0", new[] { "dX", "dY", "dZ" }, 3, out double[] shift)) return;
             foreach (DTMPoint point in dtmScene.SelectedPointsList)
             {
                 point.X += shift[0];
@@ -408,19 +415,67 @@
             }
             ModelChanged();
             dtmScene.RedrawSelectedPoints();
-        }
-
-        private static bool TryParseValues(string text, int count, out double[] values)
-        {
-            values = new double[count];
-            if (string.IsNullOrWhiteSpace(text)) return false;
+            ViewContainer?.UpdateCoords("Shifted " + CountText(count, "point") +
+                " by dX: " + ApplicationSettings.Window.GetDecimalString(shift[0]) +
+                ", dY: " + ApplicationSettings.Window.GetDecimalString(shift[1]) +
+                ", dZ: " + ApplicationSettings.Window.GetDecimalString(shift[2]));
+        }
+
+        /// <summary>
+        /// Asks for the named values in one line of text. An entry that cannot be read is
+        /// explained and offered again for correction; false when the user leaves it blank or
+        /// gives up.
+        /// </summary>
+        private static bool AskForValues(string what, string title, string initial, string[] names, int required, out double[] values)
+        {
+            values = new double[names.Length];
+            string label = what + " (" + string.Join(", ", names) + "):";
+            string answer = initial;
+            while (true)
+            {
+                answer = Prompt.ShowDialog(label, title, answer);
+                if (string.IsNullOrWhiteSpace(answer)) return false;
+                string problem = ReadValues(answer, names, required, out values);
+                if (problem == null) return true;
+                if (BELMETOMessageBox.Show(problem + "\n\nEnter the values again?", title,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the named values from text separated by commas, semicolons or spaces. The first
+        /// required ones must be there, the others are 0 when left out. Returns null when the
+        /// text is good, otherwise what is wrong with it in words for the user.
+        /// </summary>
+        internal static string ReadValues(string text, string[] names, int required, out double[] values)
+        {
+            values = new double[names.Length];
             string[] parts = text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < count) return false;
-            for (int i = 0; i < count; i++)
-            {
-                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return false;
-            }
-            return true;
+            if (parts.Length < required || parts.Length > names.Length)
+            {
+                string expected = required == names.Length
+                    ? CountText(required, "value")
+                    : required + " to " + CountText(names.Length, "value");
+                return "Expected " + expected + " (" + string.Join(", ", names) + ") but found " + parts.Length + ".\n" +
+                    "Write decimals with a point and separate the values with commas.";
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) ||
+                    double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    return "The value for " + names[i] + " is not a number: \"" + parts[i] + "\".";
+                }
+            }
+            return null;
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -639,7 +694,8 @@
 
         /// <summary>
         /// Adds a copy of the selected line, offset in plan by a distance the user enters
-        /// (positive to the right of the line's direction) and optionally raised.
+        /// (positive to the right of the line's direction) and optionally raised. Without a line
+        /// that can be offset the user is told why.
         /// </summary>
         public void OffsetSelectedLine()
         {
@@ -660,14 +716,24 @@
                 nodes = dtmScene.SelectedLineFeatureItem.Points;
                 layer = dtmScene.SelectedLineFeatureItem.Layer;
             }
-            if (ForegroundModel == null || nodes == null || nodes.Count < 2) return;
-
-            string answer = Prompt.ShowDialog("Offset (horizontal, vertical):", "Offset Line", "1.0, 0.0");
-            if (!TryParseValues(answer, 1, out double[] values)) return;
-            double vertical = 0;
-            if (TryParseValues(answer, 2, out double[] both)) vertical = both[1];
-
-            List<Point3D> offsetNodes = OffsetPolyline(nodes, values[0], vertical);
+            const string title = "Offset Line";
+            if (ForegroundModel == null || nodes == null)
+            {
+                BELMETOMessageBox.Show("No line is selected. Select the line to offset first.",
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (nodes.Count < 2)
+            {
+                BELMETOMessageBox.Show("The selected line has fewer than two points and cannot be offset.",
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The names give the positive directions; the rise may be left out.
+            if (!AskForValues("Offset", title, "1.0, 0.0", new[] { "right", "up" }, 1, out double[] values)) return;
+
+            List<Point3D> offsetNodes = OffsetPolyline(nodes, values[0], values[1]);
             var line = new PolyLine { Layer = layer };
             foreach (Point3D p in offsetNodes)
             {
@@ -677,6 +743,21 @@
             ForegroundModel.AddPolyline(line);
             ModelChanged();
             dtmScene.DeselectAllLines();
+            ViewContainer?.UpdateCoords(DescribeOffset(values[0], values[1]));
+        }
+
+        /// <summary>
+        /// An offset in words, with the side and the rise or fall in place of signs.
+        /// </summary>
+        private static string DescribeOffset(double offset, double rise)
+        {
+            string text = "Line copied " + ApplicationSettings.Window.GetDecimalString(Math.Abs(offset)) +
+                (offset < 0 ? " to the left" : " to the right");
+            if (rise != 0)
+            {
+                text += (rise < 0 ? ", lowered " : ", raised ") + ApplicationSettings.Window.GetDecimalString(Math.Abs(rise));
+            }
+            return text;
         }
 
         /// <summary>
